The session length sent on quit, in exit_app_session_time and exit_time_first_session, follows the device's local clock. A daylight saving or time zone change, or a clock set back during play, makes it wrong and possibly negative, which spoils the averages. Quitting before any session has started sends a meaningless number.

Session length should survive those changes and never fall below the time actually measured. With no session started, neither event should go out, and the first-session report should stay available. Ordinary sessions, including time asleep, keep their values. A clock set forward by hand may still inflate the figure.

AppWillQuit works out the session length by handing sessionStartTime and DateTime.Now to DateTimeUtils.GetSecondsBetweenDates. The start is also DateTime.Now, taken once in Init and again when a resume resets the totals. Both ends are therefore readings of the local wall clock, and the result is only right if nobody and nothing touches that clock in between. The same number feeds two events, exit_app_session_time and exit_time_first_session, so one bad reading spoils both.

There are two ways for the clock to move. Local time shifts by itself when daylight saving begins or ends, or when the player crosses into another time zone. The clock can also be set by hand, or corrected by the network, and a fuel-based game gives players some reason to play with it. A backward move is the worst case, because the end can then lie before the start.

Take a session that starts at 10:00 and a player who plays for ten minutes, with the clock set back one hour along the way. At quit the clock reads 09:10. The helper is probably a plain subtraction, which gives -3000 seconds; if it takes the absolute value instead, it gives 3000. Neither is the 600 seconds actually played. A daylight saving change behaves similarly: a start at 01:50 and a quit twenty minutes later at 03:10 local time gives 4800 instead of 1200.

Then there is a quit with no session behind it. Nothing in AppWillQuit demands that Init has run, and without it sessionStartTime still holds the default DateTime in year 1. The distance to today is over sixty billion seconds, which does not fit in an int at all, so whatever is reported is noise. The program's normal startup calls Init, so this is probably rare, but the method is public and reports the value without question.

The first part of the answer is to use DateTime.UtcNow at both ends. That removes daylight saving and time zones from the question entirely, since UTC does not jump for either. In the 01:50 example the two UTC readings are twenty minutes apart and the result is 1200. It does nothing for a clock that is set by hand, though, so it is not enough alone.

For that I want a source the player cannot move, and System.Diagnostics.Stopwatch is the obvious one in the standard library. Unity's own time since startup would be another candidate, but Init and AppWillQuit are also called from the game's tests, and a plain .NET type is the safer dependency there. I write the type with its full name, because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous for whoever uses it here later.

Replacing the clock with the stopwatch outright is tempting, but it would quietly change ordinary figures. On some devices a monotonic timer stands still while the device sleeps, and the present calculation counts that time. If a player plays for 300 seconds and the device then sleeps for 1800 within the same session, today's value is 2100, while a stopwatch might say 300. So I keep both readings and take the larger one: the clock gives 2100, the timer gives at most that, and 2100 goes out as before.

In the set-back example the larger-of-two rule also does the right thing. The end lies before the start, so the timer's 600 is used directly, without asking the helper about reversed dates whose treatment I would have to guess. If the clock goes back by only five minutes in a ten-minute session, the end is still after the start, the clock says 300, the timer says 600, and the larger value wins.

What this cannot catch is a clock set forward by hand. The clock then runs ahead of the timer, which is exactly what a sleeping device looks like, and I see no honest way to tell the two apart from these two readings. Cutting the value down would damage genuine long sessions, so such a jump still inflates the number as it does now. I would rather leave that limit stated than hide a guess in the code.

For the missing session, the stopwatch's IsRunning already says whether a start was ever recorded, so no extra flag is needed. I prefer to leave out the two session-length events over sending a zero, because a zero looks like a real, very short session and drags the average down. The rewarded video count between them does not depend on the clock and still goes out, and the order of the events stays as it is.

One consequence follows from that. AppWillQuit ends by setting hasQuitThisSession, and that flag blocks exit_time_first_session from then on. If a quit without a session set it, the later real quit in session number 1 would lose its only report. So the flag should be set only when a session length was available. Both starting points also have to set the clock and the timer together, which is why a single small method does it for Init and for the resume reset; if one of them updated only the clock, the timer would carry the old session's length into the new one and win the comparison.

A test should pin down that quitting before Init sends neither session event and that a later quit after Init in session 1 still sends the first-session one. After Init, an immediate quit should report a small value that is not negative. Resuming after a quit should start the length again near zero, which proves the timer is reset along with the date. The clock moves are harder to test, since both readings come straight from the system; I would check those by hand on a device, setting the clock back during a session and confirming that the reported length matches the time played.

@@ -4,6 +4,8 @@
  * next resume clears. Shop and customize browse counters live in AnalyticsCounts, are saved as
  * JSON under "GAnl" after each change, and are restored by Load. A purchase reports the matching
  * counter and resets it to zero.
+ * Session length is measured with the UTC clock and a timer side by side, so that changing the
+ * device clock or time zone during play cannot shorten it or make it negative.
  */
 using System;
 using UnityEngine;
@@ -54,7 +56,7 @@
             DailyTasksManager.TaskRewardCollectedEvent += DailyTaskRewardCollected;
 
             // Starting point for the session_time values sent by AppWillQuit.
-            sessionStartTime = DateTime.Now;
+            StartSessionClock();
 
             initialized = true;
         }
@@ -105,7 +107,7 @@
             buttonUsedToQuit = false;
             fuelUsed = 0;
             gameBalance = 100;
-            sessionStartTime = DateTime.Now;
+            StartSessionClock();
             vidsWatched = 0;
 
             timesLostFirstRankingRace = 0;
@@ -293,7 +295,10 @@
         // Marks the quit so that AppWillResume resets the session totals.
         buttonUsedToQuit = true;
 
-        int sessionTime = DateTimeUtils.GetSecondsBetweenDates(sessionStartTime, DateTime.Now);
+        // Without a started session there is no length to report, and the events that carry it
+        // are left out.
+        int sessionTime;
+        bool hasSessionTime = TryGetSessionSeconds(out sessionTime);
 
         Analytics.ReportFirebaseEvent("exit_app_energy_status", "energy_amount", (int) PlayerData.Fuel);
         Analytics.ReportFirebaseEvent("exit_app_energy_used",   "energy_used_amount", fuelUsed);
@@ -302,11 +307,14 @@
         {
             Analytics.ReportFirebaseEvent("exit_app_timer", "timer_active", 1);
         }
-        Analytics.ReportFirebaseEvent("exit_app_session_time",  "session_time_amount", sessionTime);
+        if(hasSessionTime)
+        {
+            Analytics.ReportFirebaseEvent("exit_app_session_time",  "session_time_amount", sessionTime);
+        }
         Analytics.ReportFirebaseEvent("exit_app_session_rewarded", "rewarded_video_amount", vidsWatched);
         // hasQuitThisSession is not cleared anywhere in this class, so the first-session time is
         // sent at most once while session number 1 is running.
-        if(GameSessionInfo.sessionNumber == 1 && !hasQuitThisSession)
+        if(hasSessionTime && GameSessionInfo.sessionNumber == 1 && !hasQuitThisSession)
         {
             Analytics.ReportFirebaseEvent("exit_time_first_session", "first_session_time_amount", sessionTime);
         }
@@ -314,7 +322,50 @@
         {
             Analytics.ReportFirebaseEvent("exit_daily_login", "daily_login_active", 1);
         }
-        hasQuitThisSession = true;
+        // A quit without a session must not use up the only first-session report.
+        if(hasSessionTime)
+        {
+            hasQuitThisSession = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the clock reading and the timer together; resetting only one of them would mix two
+    /// sessions in TryGetSessionSeconds.
+    /// </summary>
+    private static void StartSessionClock()
+    {
+        sessionStartTime = DateTime.UtcNow;
+        sessionTimer.Reset();
+        sessionTimer.Start();
+    }
+
+    /// <summary>
+    /// Gives the larger of the clock and timer readings. Example: ten minutes of play with the
+    /// clock set back one hour gives 600. Returns false when no session has been started.
+    /// </summary>
+    private static bool TryGetSessionSeconds(out int seconds)
+    {
+        seconds = 0;
+        if(!sessionTimer.IsRunning)
+        {
+            return false;
+        }
+
+        int timerSeconds = (int) sessionTimer.Elapsed.TotalSeconds;
+        DateTime now = DateTime.UtcNow;
+        if(now < sessionStartTime)
+        {
+            // The clock was set back past the session start, so only the timer is usable.
+            seconds = timerSeconds;
+            return true;
+        }
+
+        // The timer may stand still while the device sleeps, so a longer clock reading is kept. A
+        // shorter one means that the clock was set back during the session.
+        int clockSeconds = DateTimeUtils.GetSecondsBetweenDates(sessionStartTime, now);
+        seconds = Math.Max(clockSeconds, timerSeconds);
+        return true;
     }
 
     /// <summary>
@@ -423,7 +474,10 @@
     static bool buttonUsedToQuit = false;
     static bool hasQuitThisSession = false;
     static int fuelUsed = 0;
+    // In UTC, so daylight saving and time zone changes don't count as play time.
     static DateTime sessionStartTime;
+    // Not affected by changes to the device clock; runs from the first StartSessionClock call on.
+    static readonly System.Diagnostics.Stopwatch sessionTimer = new System.Diagnostics.Stopwatch();
     static int vidsWatched = 0;
 
     /// <summary>
